When a DXF test breaks on malformed test input or on an expected name absent from the saved file, the failure shows a bare range error or an unrelated value. Make such failures say which input line or name is at fault, so the cause is clear at once.

Two spots turn a missing thing into a misleading failure, both because the -1 from IndexOf goes unchecked. In the DXF text builder, i is used straight away to slice the line. An entry such as "ENDSEC", with its code forgotten, gives i = -1, so line[..i] throws an ArgumentOutOfRangeException that never mentions the text. An entry such as "Hello World" is worse: it passes, and "Hello" is written where a group code belongs, so the trouble only surfaces later, probably in the import.

In the scale test, After adds 2 * n to the index without looking at it. If $LTSCALE were absent, After("$LTSCALE") would read lines[1], the second line of the file, and the comparison with "100" would report whatever stands there. The circle lookup repeats the same arithmetic by hand: with no AcDbCircle it would read entries 1, 3 and 5 and pass them to double.Parse, which most likely ends in a format error that says nothing about a missing circle.

I check at the point of lookup with Assert.True and a message, since that is where the name or line is still known. Wrapping the later comparisons would only describe the symptom. For the builder I require a space and an integer before it, so "ENDSEC" and "Hello World" both fail with the entry quoted, while "1 Hello" still gives the code 1 and the value Hello. Reading the circle's numbers through After as well puts them under the same check, rather than having a second copy of it. Groups 1, 2 and 3 land on the same offsets 2, 4 and 6 as today, so the expected 15862.5, 12500 and 500 are compared with the same lines.

One more edge is a name found too near the end of the file. The list indexer would throw there without context, so After also states how many lines follow the name and how many the requested group needs. No expected value changes. These checks only speak when a test is already broken or its input is malformed, so I see no need for a separate test of them. It still has to be checked that every existing input line starts with an integer code, which the format itself demands.

@@ -41,6 +41,8 @@
 			{
 				// The first space ends the group code; any later spaces stay in the value.
 				var i = line.IndexOf(' ');
+				// A slip in a test's own DXF text is reported with the line at fault.
+				Assert.True(i > 0 && int.TryParse(line[..i], out _), $"Test DXF line \"{line}\" is not a \"code value\" pair.");
 				// Each pair becomes two lines, code then value, as DXF groups are stored; "1
 				// Hello" gives "1\nHello\n".
 				sb.Append(line[..i]).Append('\n').Append(line[(i + 1)..]).Append('\n');
@@ -517,13 +519,21 @@
 
 			// Lines alternate between code and value, so the value of the nth group after the
 			// name's line sits 2n lines further on.
-			string After(string name, int n = 1) => lines[lines.IndexOf(name) + 2 * n];
+			string After(string name, int n = 1)
+			{
+				var at = lines.IndexOf(name);
+				// Unchecked, a missing name would give -1 and read a line near the file's start.
+				Assert.True(at >= 0, $"The saved file has no line \"{name}\".");
+				var wanted = at + 2 * n;
+				Assert.True(wanted < lines.Count,
+					$"Only {lines.Count - at - 1} lines follow \"{name}\" in the saved file; group {n} needs {2 * n}.");
+				return lines[wanted];
+			}
 			// 297 x 210 mm at 1:100 gives 29700 x 21000 drawing units, and $LTSCALE is 100.
 			Assert.Equal(("29700", "21000", "100"), (After("$EXTMAX"), After("$EXTMAX", 2), After("$LTSCALE")));
-			var circle = lines.IndexOf("AcDbCircle");
 			// Centre (10.125, 20) shifted by the half paper (148.5, 105) gives (158.625, 125), and
 			// times 100 gives (15862.5, 12500); radius 5 gives 500.
-			Assert.Equal(new[] { 15862.5, 12500, 500 }, new[] { lines[circle + 2], lines[circle + 4], lines[circle + 6] }.Select(v => Math.Round(double.Parse(v, CultureInfo.InvariantCulture), 6)));
+			Assert.Equal(new[] { 15862.5, 12500, 500 }, new[] { After("AcDbCircle"), After("AcDbCircle", 2), After("AcDbCircle", 3) }.Select(v => Math.Round(double.Parse(v, CultureInfo.InvariantCulture), 6)));
 
 			// The extents fit the paper at 1:100 again, and the drawing's centre comes back to the origin.
 			Assert.Equal(0.01, read.Sheets[0].GetScale());
